Captions on instant camera pictures are used exactly as typed, so anyone who wants the day on the picture has to write it out by hand each time. Let the user type {date} anywhere in the caption, in any letter case and as often as they like, and show today's date there in the phone's regional short format. Captions without {date} must come out as they do now.

When the panel reports a new caption, the handler casts the value to a string, stores it in Text and refreshes the preview. Nothing looks at what the caption says, so a caption of "Rome {date}" reaches the effect with the braces still in it. A handwritten day is a natural thing to put on an instant camera picture, and today the only way to get one is to type it out in full and retype it on another day.

I want the token resolved at the moment the caption arrives, in the TextIndex case, and not each time an effect is built. If it were resolved while building the effect, the clock would be read on every build, and a preview made just before midnight could disagree with a picture made just after it. Resolving once on entry means Text already holds the final wording, and whatever reads it later sees the same date. I only read e.NewValue and never write back to it, so the panel should go on showing {date} as typed. If the panel also keeps the caption under its configuration key, it probably keeps the raw form, which would then pick up a fresh date when it is reported again; that still has to be checked.

The match ignores case because a phone keyboard may capitalise the first letter, and "{Date}" failing silently would be puzzling. string.Replace compares case-sensitively, so I search with IndexOf and OrdinalIgnoreCase and splice the date in. Each search resumes after the inserted text, so the loop always moves forward and two tokens in one caption are both filled. The date comes from DateTime.Now with the "d" format, which follows the current culture, so no format has to be chosen here.

Take 5 July 2012 with US English settings. Under the present lines "Rome {date}" is stored as "Rome {date}"; under the new ones it becomes "Rome 7/5/2012". "{Date} to {date}" becomes "7/5/2012 to 7/5/2012". "Rome" contains no token and is stored as "Rome" both before and after. While the user is still typing, "Rome {date" stays as it is, because the closing brace is part of the token.

Null needs care: the cast lets it through today, and calling IndexOf on it would throw, so null and empty captions are returned untouched. A value that is not a string still fails at the cast with InvalidCastException. The one visible shift is for somebody who wants the literal text {date} on a picture, which is no longer possible; I accept that as the price of a readable token. Tests should pin the null and empty cases, a caption without the token, mixed case, repeated tokens and a token at the very end, comparing against the short date of the current culture and not a fixed string.

@@ -2,8 +2,8 @@
  * Lets the user pick a font and enter a caption for an instant camera effect and refreshes the
  * preview whenever either changes. Initialize builds a ConfigurationPanel with a text entry and an
  * enum choice for the font, labeled by a dictionary of display names, then adds the panel to the
- * view. The handler stores the new value and calls UpdatePreview, which gets an InstantCamera from
- * GetCydemexEffect.
+ * view. The handler stores the new value, with any {date} in the caption replaced by today's date,
+ * and calls UpdatePreview, which gets an InstantCamera from GetCydemexEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     {
         private const int FontFamilyIndex = 0;
         private const int TextIndex = 1;
+
+        // Typed by the user inside the caption, in any letter case, to insert today's date.
+        private const string DatePlaceholder = "{date}";
 
         private InstantCamera.FontFamilyType FontFamily { get; set; }
 
@@ -87,8 +90,9 @@
                     break;
                 case TextIndex:
                     // This is a plain reference cast, so null passes through and any non-string
-                    // value throws InvalidCastException.
-                    Text = (string)e.NewValue;
+                    // value throws InvalidCastException. The date is filled in here, once, so that
+                    // every effect built from this caption carries the same one.
+                    Text = ExpandDate((string)e.NewValue);
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -96,5 +100,27 @@
 
             UpdatePreview();
         }
+
+        /// <summary>
+        /// Replaces every date placeholder in the caption with today's date, in the short format of
+        /// the current culture. A null or empty caption is returned as it is.
+        /// </summary>
+        private static string ExpandDate(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            var today = DateTime.Now.ToString("d");
+            var index = caption.IndexOf(DatePlaceholder, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                caption = caption.Substring(0, index) + today + caption.Substring(index + DatePlaceholder.Length);
+                index = caption.IndexOf(DatePlaceholder, index + today.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return caption;
+        }
     }
 }
